The arena panel shows its stay and ready countdowns as one bare number of seconds, so a long wait reads like 754 and players must convert it themselves. Countdowns of a minute or more should read as minutes and seconds; shorter ones should stay as they are.

UpdateArenaTimer rounds StayTimer and ReadyDelay up with Mathf.CeilToInt and writes the integer straight into the two labels. The values are probably seconds, given the rounding and the per-frame refresh from UpdateAfter. That works for the last stretch of a countdown, but a stay of several minutes turns into a three-digit number that nobody reads at a glance. The display has no notion of minutes at all, and both labels share the gap.

I want one private static helper, FormatCountdown, used for both labels, so the two timers cannot drift apart in style. Doing the arithmetic inline would repeat the same division and remainder twice. TimeSpan formatting is possible, but its minutes component wraps at an hour, while plain integer division lets the minutes keep counting. The helper rounds up first and only then splits, because splitting the raw float and rounding the seconds afterwards could produce a seconds part of 60.

With StayTimer at 125.2 the label reads "126" today and becomes "2:06"; the seconds need two digits, or it would read "2:6". With 45.2 it reads "46" both before and after. The boundary deserves care: 59.3 rounds up to 60, so it becomes "1:00" instead of "60", and the next whole second down shows "59". Zero and any negative value fall under the one-minute branch and keep the text they have now, so I am not deciding here what an expired timer should look like.

UpdateArenaTimer keeps its name and signature, so UpdateAfter needs no change. The text gains a colon, and whether both labels have room for it still has to be checked in the panel layout. A test should set the two timers, call UpdateArenaTimer and pin 45.2, 59.3, 60, 125.2 and a value above an hour, such as 3700 giving "61:40", on both labels.

@@ -99,8 +99,8 @@
 		public void UpdateArenaTimer()
 		{
 			var info = AutoSingleT<SharedArenaInfo>.Inst;
-			停留倒计时.text = Mathf.CeilToInt(info.StayTimer).ToString();
-			准备倒计时.text = Mathf.CeilToInt(info.ReadyDelay).ToString();
+			停留倒计时.text = FormatCountdown(info.StayTimer);
+			准备倒计时.text = FormatCountdown(info.ReadyDelay);
 		}
 
 		public void UpdateArenaRecordInfo()
@@ -125,6 +125,21 @@
 			排行页数.text = page + "/" + maxPage;
 		}
 
+		/// <summary>
+		/// 倒计时文本: 不足一分钟只显示秒数, 否则显示 分:秒
+		/// </summary>
+		static string FormatCountdown(float seconds)
+		{
+			// Round up before splitting, so that the seconds part never reaches 60.
+			var total = Mathf.CeilToInt(seconds);
+			if (total < 60)
+			{
+				return total.ToString();
+			}
+			// Minutes are not wrapped at an hour.
+			return (total / 60) + ":" + (total % 60).ToString("00");
+		}
+
 		protected override void UpdateAfter()
 		{
 			UpdateArenaTimer();
